Tidy up how this form sets up its two industry code pickers. The fixed two-entry list is built by repeating the same row-filling steps for each entry, and the names of its two columns are spelled out again at every step and once more where the combo is bound. The category selection handler keeps all its work inside one condition and looks up the same view several times. Make both easier to read and safer to alter, so a column name or a choice can be changed in one place. Users must see the same entries, codes, order and filtering as today.

The form fills two pickers in this region, and both pieces of code say the same thing more often than they need to. DisPlay makes a DataTable named ZD with the columns MC and DM, creates a row, sets both fields, adds it, then reuses the dr variable to do the same again for the second entry. After that it binds IndustryCodeCombo2 to the table's default view and repeats the two column names as DisplayMember and ValueMember. The handler cobHY_DL_SelectedIndexChanged wraps everything in a row count check and writes out industryTable.DefaultView each time it needs the view.

None of this gives a wrong result, so the aim is purely to simplify. The awkward part is the string literals. "MC" and "DM" each occur four times inside DisPlay: once when the column is created, twice when rows are filled, and once when the combo is bound. The compiler checks none of them against each other. A misspelling in a row assignment would throw at run time when the column is not found, and a wrong member name would only show up in the bound combo. Anyone adding a third choice has to copy a four-line block and remember to assign a fresh row to dr.

I give the two column names one definition each, as private constants called ChoiceTextColumn and ChoiceCodeColumn, holding "MC" and "DM". The names follow from how the code uses the columns: one is the display member and the other is the value member. The table construction, the row filling and the binding then all refer to the same two constants, so they cannot drift apart. The strings themselves do not change, which matters because the combo looks its columns up by name.

The repeated row steps go into a small static method, AddCodeChoice, which takes the table, the text and the code. DisPlay then reads as a table with two columns and two choices, one line each. I considered passing the values straight to Rows.Add, which accepts a list of values and would need no helper. That version depends on the order in which the columns were added, and because both values are strings, swapping them would go unnoticed. The present code assigns by column name, and I prefer to keep that property.

A worked example for the fixed list: today the first row gets the text 重要行业小微代码 with the code "1", and the second gets 其他行业代码 with the code "0". Under the new lines the first AddCodeChoice call produces the row with "1" and the second call the row with "0", in the same order and in the same table. The value member is still DM, so choosing the second entry still gives a SelectedValue of "0". The existing comment that explains this stays accurate, since the constant still resolves to DM.

In the handler I turn the condition round. Instead of nesting the work under a count greater than zero, the method returns at once when the count equals zero. A row count is never negative, so the two forms split the cases identically: an empty table leaves the filter and IndustryCodeCombo untouched, and one row or more goes on to filter and bind. The default view goes into a local named industryView. DefaultView hands back the same view object for a given table, so filtering through the local and binding the local is equivalent to what happens now.

The filter text needs care, because changing the operator is a tempting extra. The present expression uses like with no wildcards, and the comment already says it behaves as an exact match. For a selected value of A, both the old and the new lines produce sjhy_dm like 'A' and zlbz='Y'. Given rows A/Y, A/N and B/Y, only A/Y remains in the view in both cases. Switching to an equals sign might look cleaner, but it could differ for unusual values or column types, so I leave the operator alone and only tidy the spacing around the plus signs.

Both combos go through the same three binding assignments, so a shared binding method is the other obvious candidate. I decide against it. Such a method needs a parameter type that fits both controls, and these lines do not settle what that type is; they probably derive from the standard combo box, but that would have to be checked. The gain would be a couple of lines, and the assignments are already plain. Keeping them in place also preserves the order of data source, display member and value member for each combo.

There is one limitation I deliberately keep. The industryTable field starts as null, and the comment above the check says the handler only works once EndInit has filled it. Reading Rows on a null table fails today and fails in the same way afterwards, because the early return still reads the count first. I also keep the field's name and type: the class is partial, its constructor lives in another part, and other parts could probably refer to the field. The new constants and the helper are private, so nothing outside the class gains or loses anything.

A test should pin the visible outcome rather than the structure. For the fixed list, it should check that IndustryCodeCombo2 holds exactly two entries in the present order, with the values "1" and "0" and their current texts. For the handler, a table with the three rows described above should yield only the A/Y row when A is selected, with HYMC as display member and HY_DM as value member. A second case should give the handler an empty table and confirm that the data source of IndustryCodeCombo is left as it was. Together these cover both branches of the inverted condition.

@@ -49,41 +49,49 @@
         
         DataTable industryTable = null;
 
+        // Columns of the fixed choices table: the text the combo shows and the code it yields.
+        private const string ChoiceTextColumn = "MC";
+        private const string ChoiceCodeColumn = "DM";
+
         #region 自定义event
         private void DisPlay()
         {
             DataTable dt = new DataTable("ZD");
-            dt.Columns.Add("MC");
-            dt.Columns.Add("DM");
-            DataRow dr = dt.NewRow();
-            dr["MC"] = "重要行业小微代码";
-            dr["DM"] = "1";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["MC"] = "其他行业代码";
-            dr["DM"] = "0";
-            dt.Rows.Add(dr);
+            dt.Columns.Add(ChoiceTextColumn);
+            dt.Columns.Add(ChoiceCodeColumn);
+            AddCodeChoice(dt, "重要行业小微代码", "1");
+            AddCodeChoice(dt, "其他行业代码", "0");
 
             // Because ValueMember is DM, SelectedValue is "1" or "0", not the display text.
             IndustryCodeCombo2.DataSource = dt.DefaultView;
-            IndustryCodeCombo2.DisplayMember = "MC";
-            IndustryCodeCombo2.ValueMember = "DM";
+            IndustryCodeCombo2.DisplayMember = ChoiceTextColumn;
+            IndustryCodeCombo2.ValueMember = ChoiceCodeColumn;
+        }
+        // Appends one choice; values are assigned by column name, not by position.
+        private static void AddCodeChoice(DataTable choices, string text, string code)
+        {
+            DataRow row = choices.NewRow();
+            row[ChoiceTextColumn] = text;
+            row[ChoiceCodeColumn] = code;
+            choices.Rows.Add(row);
         }
         private void cobHY_DL_SelectedIndexChanged(object sender, EventArgs e)
         {
 
             // industryTable starts null, so this check works only after EndInit has filled it.
-            if (industryTable.Rows.Count > 0)
+            if (industryTable.Rows.Count == 0)
             {
-                // Without wildcards LIKE acts as an exact match; for a selected value A the filter
-                // keeps rows with sjhy_dm A and zlbz Y.
-                industryTable.DefaultView.RowFilter = "sjhy_dm like '"+ IndustryCategoryCombo.SelectedValue +  "' and zlbz='Y'";
+                return;
+            }
 
-                IndustryCodeCombo.DataSource = industryTable.DefaultView;
-                IndustryCodeCombo.DisplayMember = "HYMC";
-                IndustryCodeCombo.ValueMember = "HY_DM";
-            }
+            DataView industryView = industryTable.DefaultView;
+            // Without wildcards LIKE acts as an exact match; for a selected value A the filter
+            // keeps rows with sjhy_dm A and zlbz Y.
+            industryView.RowFilter = "sjhy_dm like '" + IndustryCategoryCombo.SelectedValue + "' and zlbz='Y'";
+
+            IndustryCodeCombo.DataSource = industryView;
+            IndustryCodeCombo.DisplayMember = "HYMC";
+            IndustryCodeCombo.ValueMember = "HY_DM";
         } 
         #endregion
 
